Login codes reach LoginResponseState by a bare cast, and the cast accepts any number. Code 6 becomes a value with no name, and 100 comes out as MOBILE_NUMBER_MISMATCH although that state stands for no login code. Callers need a way to read a numeric code that always yields a named result, with Failed for every number that is not a login code. They should also be able to ask whether a given state stands for a code. Failed must keep its number whatever is later placed above it. Existing names, numbers and casts stay as they are.

The enum doubles as the table of login codes: the header says that casting a code works directly, so 4 gives PasswordInvalid and 98 gives BiometricPasswordInvalid. The same header admits the weak side. A number with no member, such as 6, still casts and names nothing. A switch over named states then matches no case for it, and whatever happens next depends on whether that switch has a default.

There is a second, quieter trap. After Failed come MOBILE_NUMBER_MISMATCH, ExternalDalsalorUser and MobileAccessDenied, placed there so that none takes a code's value. They have no initializers, so they run on as 100, 101 and 102. If a 100 ever arrives as a code, the cast turns it into MOBILE_NUMBER_MISMATCH, a specific claim about the user that nobody made. The header's hint about Enum.IsDefined does not help here, because all three are defined members and it returns true for them.

So the rule for what counts as a login code is that the number has a member and the member is not one of those three. That knowledge belongs beside the enum, since only this file says which members carry codes. I put it in a small static class, LoginResponseStateCodes, with HasCode as the rule and FromCode as the reader built on it. An enum cannot hold methods, and an extension method lets HasCode read naturally on a state.

For the fallback I use Failed rather than an exception or a nullable result. Failed is already the general outcome here: Blank, SystemUnavailable and Uncategorized are all aliases of it, so an unrecognised answer fits its meaning. It also must not be the enum's default value, because that is LoggedIn, and an unknown code must never read as a successful login.

I considered treating everything above Failed as having no code, which would be a single comparison. That would break as soon as a real code above 99 is introduced, because it would be silently read as Failed. Listing the three members in a switch states the fact directly and leaves every other member to Enum.IsDefined, so a new code bound to a number is recognised without touching the methods. The cost is that a new member without a code has to join that switch, so the comment above those members needs to say so.

The numbers now matter to a method as well as to casts, so I want the two ends of the table written out. LoggedIn gets 0 and Failed gets 99, which are the values they already have. Today Failed is 98 + 1, and its own comment warns that a member put right above it would move it to 100. With the number spelled out that warning no longer holds and has to go. The three members after it still count on from 99, so they keep 100 to 102.

With concrete inputs, 4 gives PasswordInvalid by the cast today, and FromCode gives the same, because the value is defined and is not in the switch. For 6, the cast gives an unnamed value while FromCode gives Failed. For 100, the cast gives MOBILE_NUMBER_MISMATCH while FromCode again gives Failed. Negative numbers have no member, so -1 ends at Failed too, and 0 stays LoggedIn.

Aliases need no special handling. Success and LoggedIn are one number, so HasCode cannot tell them apart and answers true for both; I note that where the aliases are explained. View models switch on names such as Success and NEW_SOCIAL_ACCOUNT, and those keep compiling and matching as before, since no name or number moves. The plain cast also behaves as it did, so the places that turn a response number into a state, probably in the login utilities, gain nothing until they call FromCode. Moving them over is separate work, and each one should be checked for reliance on an unnamed value.

A test should pin FromCode for 0, 4, 98 and 99 as their own members, and for 6, -1, 100, 101 and 102 as Failed. It should check that HasCode is false for the three members without a code and for a cast 6, and true for Failed and for an alias such as PASSWORD_INVALID. Asserting that Failed is 99 and MOBILE_NUMBER_MISMATCH is 100 guards the numbering itself.

@@ -1,17 +1,21 @@
 /*
  * Login results, most bound to a fixed number, so casting a code works directly: 4 gives
  * PasswordInvalid and 98 gives BiometricPasswordInvalid. A number with no member, such as 6, still
- * casts but names nothing, and Enum.IsDefined returns false for it.
+ * casts but names nothing, and Enum.IsDefined returns false for it. The few members without a code
+ * have numbers too, so a cast can also land on one of them by accident.
+ * LoginResponseStateCodes.FromCode reads a code without either surprise.
  */
+using System;
+
 namespace DALSALOR.TelleTra.PCL.Resources.Enumerations
 {
     public enum LoginResponseState
     {
         /// <summary>
-        /// Has no initializer, so LoggedIn is 0, which is also the value an unset field of this
+        /// The code for a successful login is 0, which is also the value an unset field of this
         /// type holds.
         /// </summary>
-        LoggedIn,
+        LoggedIn = 0,
         NewPassword = 9,
         IDInvalid = 3,
         PasswordInvalid = 4,    // Password Incorrect - Password Screen
@@ -26,18 +30,21 @@
         UnconfirmedEmailSocialLogin = 97,
         BiometricPasswordInvalid = 98,
         /// <summary>
-        /// Takes the previous value plus one, 98 + 1 = 99. Putting a new member right above it
-        /// would move Failed to 100.
+        /// The general failure, and what LoginResponseStateCodes.FromCode gives for a number that
+        /// is not a login code.
         /// </summary>
-        Failed, //X-99,
+        Failed = 99,
         // Spellings the callers use: new members first (after Failed, so none takes a code's
         // value), then aliases of the member each means, by the codes the utilities map.
+        // The new members count on from Failed, and their numbers are not login codes. One added
+        // here also belongs in the switch in LoginResponseStateCodes.HasCode.
         MOBILE_NUMBER_MISMATCH,
         ExternalDalsalorUser,
         MobileAccessDenied,
         /// <summary>
         /// Aliases share their target's number, so a switch cannot list both names of one value,
-        /// and ToString may print either.
+        /// and ToString may print either. LoginResponseStateCodes.HasCode goes by the number, so
+        /// an alias gets the same answer as its target.
         /// </summary>
         PASSWORD_INVALID = PasswordInvalid,
         Success = LoggedIn,
@@ -80,4 +87,37 @@
         SystemUnavailable = Failed,
         Uncategorized = Failed
     }
+
+    /// <summary>
+    /// Reads numeric login codes as LoginResponseState, and tells which states stand for a code.
+    /// </summary>
+    public static class LoginResponseStateCodes
+    {
+        /// <summary>
+        /// Gives the state for a login code, or Failed when the number is not a login code: 4
+        /// gives PasswordInvalid, while 6 and 100 both give Failed.
+        /// </summary>
+        public static LoginResponseState FromCode(int code)
+        {
+            var state = (LoginResponseState)code;
+            return state.HasCode() ? state : LoginResponseState.Failed;
+        }
+
+        /// <summary>
+        /// True when the number of the state is a login code. False for the members that have no
+        /// code, and for a value that names no member.
+        /// </summary>
+        public static bool HasCode(this LoginResponseState state)
+        {
+            switch (state)
+            {
+                case LoginResponseState.MOBILE_NUMBER_MISMATCH:
+                case LoginResponseState.ExternalDalsalorUser:
+                case LoginResponseState.MobileAccessDenied:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(LoginResponseState), state);
+            }
+        }
+    }
 }
